Two fighters who have just got up from a clinch can be thrown straight back down by the very next exchange. They are usually still standing close together, which is where the chance is highest, and nothing remembers that they were on the ground a moment ago. A clinch is meant to reset the fight, not repeat until the dice relent. After getting up, a fighter should keep their feet for a short while, whoever they face, and then become gradually as easy to take down as before. Designers should be able to tune both periods. Fighters with no recent clinch should see the same odds as today.

The roll in Maybe depends on two things only: how close the two bodies are, and the average of the two fighters' clinchChance. The closeness factor runs from 1.5 at no gap down to 0.6 at the edge of clinchGap, so with 0.2 on each side the chance is 0.3 when they touch and 0.12 at the edge. Nothing in that sum knows about time. A pair that got up a second ago is rolled exactly like a pair that has never met.

That matters because a clinch puts the two in the worst position for avoiding another one. They go down in a heap, lie for somewhere between 0.8 and 1.8 seconds by default, and get up probably still near each other. If both swing again at once, closeness pushes the odds to the top of the range. At 0.3 a roll, roughly one in three such exchanges puts them back on the ground, and each repeat is as likely as the last. The tooltip on lieFor says the clinch is there to reset the fight; a chain of them keeps the fight from restarting.

The missing piece is a memory of when a fighter is back on their feet. The information already exists at the end of Clinch: the lie time plus riseTime is what the NPC follow-up is scheduled from, with 0.4 seconds on top. I only need to keep that moment on each Brawler and let the roll read it.

I keep it per fighter and not per pair. A pair memory would stop the same two from going down again, but a third fighter standing by could take down somebody who has just risen, which feels the same to the person on the ground. With the moment held on the fighter, it holds whoever they face next, and there is no table of opponents to keep or clean up.

The moment turns into a factor between 0 and 1, which I call Footing. While the fighter is still down, and for steadyFor seconds after rising, it is 0. Over the next recoverOver seconds it climbs evenly to 1. I prefer that to a single hard cooldown, because a cooldown that ends all at once makes the old risk jump back in one step, and two players could learn to count it. The even climb gives the exchange time to become a fight again before another clinch is likely.

For the pair I take the lower of the two values. An average would let a fresh opponent drag down somebody who has only just risen, since half the odds would survive. The lower value is also symmetrical: in a duel it does not matter which of the two throws the blow, both face the same factor. That fits the ranked case, where the lie time is already shared so that the dice do not favour one side.

Take two fighters with 0.2 each and no gap between them. One second after getting up, the present code gives 0.3. With steadyFor at 2.5 and recoverOver at 5, the new factor is 0 and so are the odds. Five seconds after getting up, the present code still gives 0.3; the new factor is (5 - 2.5) / 5, which is 0.5, so the odds are 0.15. From 7.5 seconds on, the factor is 1 and the odds are 0.3 again.

A second example shows what must not move. Two fighters who have never clinched, at half of clinchGap, get a closeness factor of 1.05 and odds of 0.21 today. The stored moment starts at negative infinity, so the time since rising is positive infinity, the first test does not catch it, and the clamp turns it into 1. Multiplying by 1 leaves 0.21. I keep the averaging and the closeness in the same order of operations, so the result is the same float and not merely a close one.

Zero odds need no separate early return. The roll gives up when Random.value is greater than or equal to the odds, and Random.value is never below 0, so odds of 0 always give up, including on the rare draw of exactly 0.

The settings have edges of their own. If steadyFor is 0, a fighter still on the ground has a negative time since rising, which is below 0, so they are still protected until they are up. If recoverOver is 0, the division would be zero by zero at the exact moment the steady period ends, so I return 1 before reaching it. Both fields carry a Min of 0 so the inspector does not accept negative values. Setting both to 0 brings back today's odds for anyone standing.

The check belongs in Maybe and not in Clinch. Clinch is also what the network side calls, through CombatNet.PlayClinch, for a clinch that has already been decided elsewhere. If that call consulted a local clock it could refuse something the attacker's machine is already showing, and one screen would have two fighters on the ground and the other would not. So Clinch always plays, and I say so in its summary. It does record the moment, which means a machine that plays an announced clinch remembers it too and applies it when its own fighter swings next. The two clocks differ by about the message delay, which is small against 2.5 seconds.

I add no random draw to Clinch and send nothing new. Clinch probably runs under a seed shared between machines, so an extra draw there would shift every later one and the falls would stop matching. The recovery is plain arithmetic on Time.time, which sidesteps that entirely.

The end of Clinch currently has two near-identical blocks that schedule AfterBrawl for whichever fighter is an NpcBrain. Both fighters now also need their moment recorded from the same two numbers, so I gather this into one small method called once for each, attacker first as now. The delay stays the lie time plus the rise time plus 0.4, and a fighter that is not an NpcBrain still gets no follow-up. Because the recording sits after the falls have been started, a clinch that is turned away at the top of Clinch leaves nobody's footing changed.

Since Character adds a Brawler to any body that lacks one, the defaults reach most fighters without anyone touching a prefab, so they have to be sensible on their own; 2.5 and 5 are my judgement and worth playing with. A test should pin four points: odds unchanged for two fresh fighters, zero while down and through the steady period, half the usual odds midway through the recovery, and the lower footing winning when a fresh fighter meets one who has just risen. It should also check that playing an announced clinch during the steady period still takes both down.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// When two fighters are at it close, a blow can end in a clinch: both of them fall to the
-    /// ground together instead of the hit going in.
+    /// ground together instead of the hit going in. Whoever has just got up from one keeps their
+    /// feet for a while, so that one clinch does not run straight into the next.
     /// </summary>
     public class Brawler : MonoBehaviour
     {
@@ -27,6 +28,20 @@
             + "resets the fight and the dice do not decide it.")]
         public Vector2 lieFor = new Vector2(0.8f, 1.8f);
 
+        /// <summary>
+        /// Counted from the moment they are back on their feet, not from the fall.
+        /// </summary>
+        [Tooltip("Seconds after getting up from a clinch in which no blow can end in another one for "
+            + "this fighter, whoever they are facing."), Min(0f)]
+        public float steadyFor = 2.5f;
+
+        /// <summary>
+        /// Starts where <see cref="steadyFor"/> ends.
+        /// </summary>
+        [Tooltip("Seconds, once that is over, in which the chance of a clinch climbs evenly from "
+            + "nothing back to its full value. At 0 it is back at once."), Min(0f)]
+        public float recoverOver = 5f;
+
         public Character Body { get; private set; }
 
         void Awake()
@@ -37,9 +52,53 @@
         FallOver _fall;
         FallOver Fall => _fall != null ? _fall : (_fall = GetComponent<FallOver>());
 
+        // When this fighter is back on their feet after their last clinch, on this machine's clock.
+        // Lies ahead of Time.time while they are still down; never having been in one is long ago.
+        float _upAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// How far this fighter is open to another clinch: 0 while they are down and for
+        /// <see cref="steadyFor"/> after getting up, then evenly up to 1 over
+        /// <see cref="recoverOver"/>.
+        /// </summary>
+        float Footing
+        {
+            get
+            {
+                // Negative while they are still on the ground, so that is covered here as well.
+                float up = Time.time - _upAt;
+                if (up < steadyFor)
+                    return 0f;
+
+                // No recovery to speak of, and nothing to divide by.
+                if (recoverOver <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01((up - steadyFor) / recoverOver);
+            }
+        }
+
+        /// <summary>
+        /// The chance that a blow of this fighter's, thrown at the other across this gap, ends in a
+        /// clinch.
+        /// </summary>
+        float Odds(Brawler other, float gap)
+        {
+            // The closer it is, the more likely it ends on the ground: 1.5x at no gap, 0.6x at the edge.
+            float near = Mathf.Lerp(1.5f, 0.6f, Mathf.Clamp01(gap / clinchGap));
+
+            // The two fighters' chances are averaged, then scaled by closeness. With 0.2 each,
+            // that is 0.3 at no gap and 0.12 at the edge.
+            float odds = (clinchChance + other.clinchChance) * 0.5f * near;
+
+            // The one who got up last decides for both: a fresh opponent does not take away the
+            // time the other has to find their feet, and it is the same whichever of them swings.
+            return odds * Mathf.Min(Footing, other.Footing);
+        }
+
         /// <summary>
         /// Rolls whether this attacker's swing meets its target's swing in a clinch, and if so takes
-        /// both of them to the ground.
+        /// both of them to the ground. Never does so while either is fresh from an earlier clinch.
         /// </summary>
         public static void Maybe(Character attacker)
         {
@@ -70,11 +129,8 @@
             if (attacker.IsRolling || target.IsRolling)
                 return;
 
-            // The closer it is, the more likely it ends on the ground: 1.5x at no gap, 0.6x at the edge.
-            float near = Mathf.Lerp(1.5f, 0.6f, Mathf.Clamp01(gap / self.clinchGap));
-            // The two fighters' chances are averaged, then scaled by closeness. With 0.2 each,
-            // that is 0.3 at no gap and 0.12 at the edge.
-            if (UnityEngine.Random.value >= (self.clinchChance + other.clinchChance) * 0.5f * near)
+            // Odds of 0 always end here: Random.value is never below 0.
+            if (UnityEngine.Random.value >= self.Odds(other, gap))
                 return;
 
             if (CombatNet.Remote(target))
@@ -96,6 +152,12 @@
             self.Clinch(other);
         }
 
+        /// <summary>
+        /// Takes both of them to the ground. This plays a clinch that is already decided, possibly
+        /// on another machine, so it does not ask about their footing: that belongs to the roll in
+        /// <see cref="Maybe"/>, and refusing here would leave the two machines showing different
+        /// fights.
+        /// </summary>
         internal void Clinch(Brawler other)
         {
             FallOver a = Fall;
@@ -138,11 +200,8 @@
             Noise.Make(at, 6f, NoiseKind.Scuffle, Body);
             CameraShaker.ShakeAt(CameraShaker.Kind.BodyFall, at, reach: 8f);
 
-            // NPCs decide what to do next once they are back on their feet.
-            if (Body is NpcBrain first)
-                first.Invoke("AfterBrawl", mineDown + a.riseTime + 0.4f);
-            if (other.Body is NpcBrain second)
-                second.Invoke("AfterBrawl", hisDown + o.riseTime + 0.4f);
+            GetsUpAfter(mineDown, a.riseTime);
+            other.GetsUpAfter(hisDown, o.riseTime);
         }
 
         /// <summary>
@@ -162,6 +221,19 @@
             Shield.On(who)?.Drop();
         }
 
+        /// <summary>
+        /// Notes when this fighter will be standing again, which is where their steady time starts,
+        /// and sets up what an NPC does then.
+        /// </summary>
+        void GetsUpAfter(float down, float rise)
+        {
+            _upAt = Time.time + down + rise;
+
+            // NPCs decide what to do next once they are back on their feet.
+            if (Body is NpcBrain npc)
+                npc.Invoke("AfterBrawl", down + rise + 0.4f);
+        }
+
         /// <summary>Sets a body's velocity - the thing that throws it away from the other.</summary>
         static void Shove(Character who, Vector2 velocity)
         {
